The random stars beside the track are renewed only when the calendar date changes, so a new set always appears at local midnight. Designers cannot move that moment to a quieter hour. The game also has no way to tell players how long the current set will last. A session that runs past the change keeps yesterday's stars until the next scene load. The refresh moment should be configurable, with the default still at midnight. The game should be able to ask when the next set arrives. An opt-in setting should let a running scene switch to the new set on its own.

Today the whole notion of a star day is the bare calendar date. In LoadStars the unpacked stamp is compared against DateTime.Now.Date, and a mismatch returns null. GenerateStars stamps fresh sets with DateTime.Now.Date. The two lines agree with each other, so the set always turns over at 00:00 local time. Nothing else in the class has any idea of when that happens.

That is the gap. The reset moment is fixed, hidden in two expressions, and unknown to the rest of the game. A quest screen that wants to show "new stars in 3 hours" has nothing to ask. The moment also fires at midnight whether or not that suits the players.

I want one definition of the current star day, used in both places that deal with dates. I will give it a single knob, resetHour, an hour of the day in local time. Times before that hour still belong to the previous day. In code this is DateTime.Now.AddHours(-resetHour).Date. With resetHour at 0 it reduces to DateTime.Now.Date exactly, so the default behaves the same as today. That matters because QuestManager calls UpdateStars and the test scene adds the component with no configuration; both must see no difference.

Here is an example. Take resetHour 6 and a clock reading 03:00 on March 8, 2024. A set generated the previous afternoon was stamped 20240307: year times 10000, plus month times 100, plus day. Under the current comparison, LoadStars unpacks March 7, sees that it is not March 8 and returns null, so UpdateStarsInst generates a new set. Under the new comparison, CurrentStarDay is 03:00 minus six hours, which is 21:00 on March 7, truncated to March 7. The set is kept. At 06:00 on March 8 the star day becomes March 8, and the next UpdateStars generates a set stamped 20240308.

The stored format stays as it is. SaveStars still packs a plain date, and the stamp is still a calendar date. Only its meaning shifts from "the day it was made" to "the star day it belongs to". OnlineManager receives the same kind of Base64 blob it always has. There is one consequence of changing resetHour on an existing install. A set generated at 00:30 on March 8 under the old midnight rule carries 20240308. If resetHour is then raised to 6, at 03:00 that stamp no longer matches the star day of March 7, so the set is regenerated once. I accept that as a one-off, and it errs toward a fresh set, not a stale one.

I considered keeping DateTime.Now.Date and shifting only the stamp in GenerateStars. That would spread the rule across two places again, which is the awkwardness I want gone. A single private CurrentStarDay used by LoadStars, GenerateStars and the new queries keeps the three in step. The hour is clamped to 0 through 23 in one helper. An out-of-range value set from code therefore cannot produce nonsense, and OnValidate writes the clamp back so the inspector shows the real value.

For the interface I expose two static properties, NextReset and TimeUntilReset. They go through Instance, matching how UpdateStars and CollectStar are already reached. NextReset is the start of the next star day: CurrentStarDay plus one day plus the reset hour. At 03:00 on March 8 with resetHour 6 that gives 06:00 on March 8, and TimeUntilReset gives three hours. At 07:00 the star day is March 8, so NextReset is 06:00 on March 9. TimeUntilReset reads the clock a second time. If the reset passes between those two reads, the difference could come out a few milliseconds negative, so I clamp it at zero.

There is one calendar edge. AddHours on a local DateTime is plain clock arithmetic. On a daylight-saving change, the countdown from the subtraction can therefore be off by the shifted hour, while the star-day boundary itself stays at the same wall-clock hour. That is acceptable for a display countdown and consistent with how dates are compared now.

The second half of the feature is the running session. Once UpdateStars has run, nothing revisits the sets until something calls it again. A player who stays in the scene across the reset keeps seeing yesterday's stars. I add an opt-in flag, refreshAtReset, defaulting to false, so existing scenes keep their current behaviour. When it is on, Update compares CurrentStarDay with the day recorded at the top of UpdateStarsInst. When they differ, it refreshes.

Update must not fire before the first load. Before that point nothing has been recorded, and a refresh would start loading stars in scenes that never asked for them. So UpdateStarsInst also sets a starsShown flag, and Update returns early until it is true. I record shownStarDay rather than reuse starDate. starDate is overwritten by LoadStars as a side effect, even when the loaded stamp is rejected, and it can be left on a different value when a stored string is empty. An Update keyed on it could then refresh every frame. The recorded day is set once per refresh and always equals the day the refresh ran for, so the comparison settles after one call.

The refresh itself must clear the scene first. As far as I can tell from the rest of UpdateStarsInst, it spawns placed stars that are missing and handles collected ones, but probably does nothing about scene stars that belong to an old set. Without a cleanup, yesterday's stars would stay beside today's. RemoveSceneStars finds every object tagged RandomStar, deactivates it and destroys it. Deactivating first matters. Destroy only takes effect at the end of the frame, and FindGameObjectsWithTag skips inactive objects. A star destroyed but still active would still be found by UpdateStarsInst in the same frame, and its position would not be respawned even if it belongs to the new set.

Collection is unaffected. CollectStar still removes the position from the placed set and saves both sets with whatever starDate is current. If refreshAtReset is off and a player collects after the reset, the sets are saved with the old stamp. The next UpdateStars then discards them and generates, exactly as it does at midnight today.

A test should pin down several things. With resetHour 0, CurrentStarDay equals DateTime.Now.Date and the loaded sets behave as before. A stamp of the previous date is accepted before the reset hour and rejected after it. NextReset is always later than now, and less than or equal to a day away. TimeUntilReset is never negative. With refreshAtReset on, after the star day changes, the scene holds only stars from the new placed set. With the flag off, Update never touches the scene.

@@ -2,10 +2,12 @@
  * Keeps a daily set of star positions beside the track and syncs it with RandomStar objects in the
  * scene. Two sets, placed and collected, are stored per profile in PlayerPrefs and sent to
  * OnlineManager. Each is saved as Base64 of a packed date followed by x/z pairs read back as ints.
- * UpdateStars loads both sets. When the placed set is missing or from another day, or both sets
- * are empty, it generates new positions from randomly chosen tracks. Placed, uncollected positions
- * with no star in the scene get one instantiated. CollectStar moves a position from placed to
- * collected and saves both sets.
+ * UpdateStars loads both sets. When the placed set is missing or from another star day, or both
+ * sets are empty, it generates new positions from randomly chosen tracks. A star day starts at
+ * resetHour local time, so before that hour the previous day's set stays valid. Placed, uncollected
+ * positions with no star in the scene get one instantiated. CollectStar moves a position from placed
+ * to collected and saves both sets. NextReset and TimeUntilReset tell when the next set is due, and
+ * with refreshAtReset a running scene swaps its stars once the reset hour passes.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +18,12 @@
 {
 	public int percent = 50;
 	public int maxValue = 100;
+	// Hour of the day (0-23, local time) at which a new set of stars is generated. Before this
+	// hour the previous day's set stays valid. 0 keeps the reset at midnight.
+	public int resetHour = 0;
+	// When set, a scene that stays open past the reset hour swaps its stars for the new day's set
+	// without waiting for the next UpdateStars call.
+	public bool refreshAtReset = false;
 
 	private static RandomStarCollector instance;
 
@@ -23,6 +31,9 @@
 	private HashSet<StarStructure> collectedStars = new HashSet<StarStructure>();
 
 	DateTime starDate = new DateTime();
+	// Star day the scene stars were last loaded for; only meaningful once starsShown is set.
+	DateTime shownStarDay = new DateTime();
+	bool starsShown = false;
 
 	public static RandomStarCollector Instance
 	{
@@ -78,8 +89,9 @@
 				// Unpacks the SaveStars format: date/10000 is the year, date%10000/100 the month
 				// and date%100 the day.
 				starDate = new DateTime(date/10000,date%10000/100,date%100);
-				// Sets stamped with another day are dropped by returning null.
-				if(starDate != DateTime.Now.Date) return null;
+				// Sets stamped with another star day are dropped by returning null. The star day
+				// changes at resetHour rather than at midnight.
+				if(starDate != CurrentStarDay()) return null;
 				List<StarStructure> starList = new List<StarStructure>();
 				int length = (int)bin.BaseStream.Length; 
 				for(int i = 1; i < length; i=i+4)
@@ -106,6 +118,69 @@
 		return stars;
 	}
 
+	// The moment the current star day ends and a new set is generated.
+	public static DateTime NextReset
+	{
+		get
+		{
+			return Instance.NextResetTime();
+		}
+	}
+
+	// Time left until NextReset, for counting down in the interface.
+	public static TimeSpan TimeUntilReset
+	{
+		get
+		{
+			TimeSpan left = Instance.NextResetTime() - DateTime.Now;
+			if(left < TimeSpan.Zero) left = TimeSpan.Zero;
+			return left;
+		}
+	}
+
+	void OnValidate()
+	{
+		resetHour = Mathf.Clamp(resetHour, 0, 23);
+	}
+
+	int ClampedResetHour()
+	{
+		return Mathf.Clamp(resetHour, 0, 23);
+	}
+
+	// The day the current star set belongs to. Times before resetHour still count as the previous
+	// day, so with resetHour 6 a clock reading 03:00 on March 8 gives March 7.
+	DateTime CurrentStarDay()
+	{
+		return DateTime.Now.AddHours(-ClampedResetHour()).Date;
+	}
+
+	DateTime NextResetTime()
+	{
+		return CurrentStarDay().AddDays(1).AddHours(ClampedResetHour());
+	}
+
+	void Update()
+	{
+		if(!refreshAtReset || !starsShown) return;
+		if(CurrentStarDay() == shownStarDay) return;
+		Debug.Log("Star day changed, refreshing random stars.");
+		RemoveSceneStars();
+		UpdateStarsInst();
+	}
+
+	// Clears the previous day's stars so only the new set is shown after a refresh.
+	void RemoveSceneStars()
+	{
+		GameObject[] activeStars = GameObject.FindGameObjectsWithTag("RandomStar");
+		for(int i = 0; i < activeStars.Length; ++i)
+		{
+			// Deactivated first so the tag search in UpdateStarsInst no longer finds it this frame.
+			activeStars[i].SetActive(false);
+			Destroy(activeStars[i]);
+		}
+	}
+
 	public static void UpdateStars()
 	{
 		Instance.UpdateStarsInst();
@@ -113,6 +188,9 @@
 
 	protected void UpdateStarsInst()
 	{
+		// Remembered so Update can tell when the star day has moved on during a session.
+		shownStarDay = CurrentStarDay();
+		starsShown = true;
 		collectedStars = LoadStars("CollectedRandomStars");
 		addedStars = LoadStars("AddedRandomStars");
 		if(addedStars == null || (addedStars.Count == 0 && collectedStars.Count == 0))
@@ -189,8 +267,8 @@
 			}
 			addedStars.Add(new StarStructure(newX, newZ));
 		}
-		// Stamped with today's date so LoadStars accepts both sets until the date changes.
-		starDate = DateTime.Now.Date;
+		// Stamped with the current star day so LoadStars accepts both sets until the next reset.
+		starDate = CurrentStarDay();
 		SaveStars("AddedRandomStars", addedStars);
 		SaveStars("CollectedRandomStars", collectedStars);
 	}
